The item list in the field menu can show or act on something that belongs to a different row. When the cursor is on a row with no item behind it, the description, damage icons and book text of the previous row stay up. In a list of usable items, a row whose name matches nothing in the inventory is coloured and routed as the last inventory entry. Field magic with a target other than party or none keeps an old destination. Each row should depend only on its own item. Unmatched rows should be grey and lead nowhere, and any targeted field magic should open the member list.

This menu has two jobs. When the cursor moves, `IndexSetting` fills the description panel. When the list is rebuilt, `UpdateMenuList` colours each row and decides where choosing it leads. Both jobs have paths where nothing is decided, and on those paths the value from the previous row, item or rebuild survives. That is one fault in three places, so I want to treat it as one piece of work.

The first place is the panel. `IndexSetting` blanks the text, the two icons and the book panel for the back row, and does the same again for an inactive menu. The last branch runs only when `CurrentSelectedItem` is not null. An active menu on an ordinary row with a null item therefore matches no branch at all. If the cursor was on a book before, the book text is still on screen beside a row that has nothing to do with it. The comment promises that nothing from the previous row stays, and this case breaks that promise.

The second place is the inventory lookup. `item` is declared outside the row loop, and the scan assigns every entry to it before comparing names. When a name matches, the loop breaks and `item` is right. When none does, the loop simply runs out and `item` holds the last entry looked at. The code below cannot tell the two outcomes apart, so it takes the colour and the target from an unrelated item.

Take an inventory of Sword and then Herb, where Herb has field magic aimed at the party, and a usable-item row whose text is Key. Today the scan ends with `item` set to Herb, so the Key row turns white and points at `MenuParty`. With a lookup that returns null when nothing matches, the same row turns grey (117, 117, 117) and its `MoveTargetObj` is null. A row whose text is Herb gets white and `MenuParty` both before and after.

An empty inventory shows the same cause more harshly. The scan body never runs, `item` keeps its initial null, and a usable-item row that is not the back row reaches `item.Magic` and throws. Once the branch asks for `item != null` first, that row falls to the final grey branch. Whether the base class ever leaves such a row in the list still has to be checked. Row texts and inventory are probably in step most of the time, but the colouring should not rely on it.

The third place is the switch on `MagicFieldTarget`. Party opens the member list and None clears the target, but the default case does nothing, so the row keeps whatever `MoveTargetObj` it already had. Suppose a row led to `MenuParty` on the last rebuild and now holds field magic with some third target value. It still opens the member list. The same item on a row that was null before is used at once. Two identical items can behave differently according to what stood in their rows earlier.

I have to pick one answer for that default. Null is tempting because it is the neutral value, but here it has a meaning: the header says field magic with a null target is used at once. Firing a targeted effect without asking is the worse mistake, since it may consume the item. Greying the row is no better, because the magic is marked as usable in the field. Only None says that no choice is needed, so every other value should go to `MenuParty`, the one target list this menu holds. How the member list treats a target kind other than Party still has to be checked, but the player gets a screen before anything is spent.

For the lookup I considered keeping the inline scan and setting a found flag, or resetting `item` to null after a failed pass. Either would work, but both leave the correctness of the row in a variable that outlives the scan. A small method that returns on the first match and returns null at the end makes the failed case explicit. It keeps the present rule that the earliest entry wins when names repeat. It takes a row index and compares against that row's `content`, which is the same comparison as now.

For the panel, the two blanking branches are identical, and the null case needs the same four statements a third time. I would rather have one method that clears the panel and one condition that lists the three reasons for it. The order inside the condition matters: back row first, then `IsActive`, then `CurrentSelectedItem`. That way the selected item is still only asked for on an active, ordinary row, as it is today. The branch that fills the panel can then be a plain else.

Some things should stay as they are. When `ItemKindList` lacks `ItemKind.Item`, every ordinary row points at `equipDescription` whether or not its name is found, and that check keeps its place ahead of any use of `item`. I also leave the colour of those rows alone, because it is not set here and the base class may have its own say. The program builds one menu from this class for the inventory and another for equipment, and neither needs to change, since no serialized field or overridden signature moves.

There is a limit I accept on the equipment side. `equipDescription` is filled through `UpdateText`, and I know of no safe way to blank it from this class. Passing a null item there could well fail. So clearing covers the text, the two icons and the book panel, and the equipment details keep their last content, as they already do on the back row.

Choosing an unmatched row deserves a look as well. The comment on the grey branch says `MainMenu` only plays the cancel sound for items that cannot be used outside battle, and the grey row with no target is meant to fall under the same treatment. `MainMenu` probably reads the selected item before it gets that far, so it has to be checked that it copes with a null one. That risk is not new, because the selected item for such a row is probably null today too.

A test should move the cursor from a book row to an active row with no item and expect empty text with both icons and the book panel hidden. It should rebuild a usable-item list with an unmatched name, once with a party item last in the inventory and once with no entries, and expect grey and null each time. It should set a row's target to null, then to `MenuParty`, rebuild with a third target value, and expect `MenuParty` both times. Finally, it should pin the cases that must not move: None gives null, Party gives `MenuParty`, and duplicate names resolve to the first entry.

@@ -4,6 +4,9 @@
  * decides where choosing that row leads. If ItemKindList lacks ItemKind.Item, every row points at
  * the equipment description. For usable items, MainMenu.DecideNext reads the MoveTargetObj set
  * here: field magic with a null target is used at once, and MenuParty opens the member list first.
+ * Nothing is carried over from another row or an earlier rebuild: a row without an item clears the
+ * description panel, and in a list of usable items a row whose name is not in the inventory is
+ * greyed and leads nowhere.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,23 +32,13 @@
     protected override void IndexSetting()
     {
         base.IndexSetting();
-        // The back row and an inactive menu both blank the text and hide the two damage icons and
-        // the book panel, so nothing from the previous row stays on screen.
-        if (MenuItems[_index].content == lastMenuItem)
+        // The back row, an inactive menu and a row without an item all clear the panel, so
+        // nothing from the previous row stays on screen.
+        if (MenuItems[_index].content == lastMenuItem || !IsActive || CurrentSelectedItem == null)
         {
-            Description.text = "";
-            iconCutBreath.SetActive(false);
-            iconCutMagic.SetActive(false);
-            bookDescriptionObj.SetActive(false);
+            ClearItemPanel();
         }
-        else if (!IsActive)
-        {
-            Description.text = "";
-            iconCutBreath.SetActive(false);
-            iconCutMagic.SetActive(false);
-            bookDescriptionObj.SetActive(false);
-        }
-        else if (CurrentSelectedItem != null)
+        else
         {
             Description.text = CurrentSelectedItem.DescriptionDetail;
             iconCutBreath.SetActive(CurrentSelectedItem.IsCutBreathDamage);
@@ -70,18 +63,20 @@
         }
     }
 
+    // Blanks the text and hides the two damage icons and the book panel.
+    private void ClearItemPanel()
+    {
+        Description.text = "";
+        iconCutBreath.SetActive(false);
+        iconCutMagic.SetActive(false);
+        bookDescriptionObj.SetActive(false);
+    }
+
     protected override void UpdateMenuList()
     {
         base.UpdateMenuList();
-        int j; //for文カウント用
-
-        Item item = null;
-        for (j = 0; j < ActiveItemCount; j++)
+        for (int j = 0; j < ActiveItemCount; j++)
         {
-            //for文カウント用
-            int k = 0;
-
-
             // Only rows below ActiveItemCount are set up. The back row is always white and marked
             // BackMenu, and every other row becomes NextMenu.
             if (MenuItems[j].content == lastMenuItem)
@@ -92,38 +87,27 @@
             else
             {
                 MenuItems[j].CurrentKind = MenuItem.Kind.NextMenu;
-                //インベントリの中からMenuItems[i]のアイテムを探索
-                for (; RPGSceneManager.BattleManager.Items.Count > k; k++)
-                {
-                    // A linear scan of the inventory is used, and the first entry whose NameItem
-                    // equals the row text wins, so duplicate names resolve to the earliest one.
-                    item = RPGSceneManager.BattleManager.Items[k];
-                    if (item.NameItem == MenuItems[j].content)
-                    {
-                        break;
-                    }
-                }
+                Item item = FindRowItem(j);
                 if(!ItemKindList.Contains(ItemKind.Item))
                 {
                     MenuItems[j].MoveTargetObj = equipDescription;
                 }
-                else if (item.Magic != null)
+                else if (item != null && item.Magic != null)
                 {
-                    // Field-usable magic shows white. A Party target opens MenuParty, and None
-                    // leaves no target, which MainMenu treats as use-at-once. Any other target
-                    // value keeps whatever MoveTargetObj the row already had.
+                    // Field-usable magic shows white. None leaves no target, which MainMenu treats
+                    // as use-at-once. Party and any other target value open MenuParty, so magic
+                    // that needs a target is never used without asking for one.
                     if (item.Magic.Field)
                     {
                         MenuItems[j].TextObj.color = Color.white;
                         switch (item.Magic.MagicFieldTarget)
                         {
-                            case MagicFieldTarget.Party:
-                                MenuItems[j].MoveTargetObj = MenuParty;
-                                break;
                             case MagicFieldTarget.None:
                                 MenuItems[j].MoveTargetObj = null;
                                 break;
+                            case MagicFieldTarget.Party:
                             default:
+                                MenuItems[j].MoveTargetObj = MenuParty;
                                 break;
                         }
                     }
@@ -137,10 +121,28 @@
                 }
                 else
                 {
+                    // Items without magic, and rows whose name is not in the inventory, are grey
+                    // with no target as well.
                     MenuItems[j].TextObj.color = new Color(117f / 255f, 117f / 255f, 117f / 255f);
                     MenuItems[j].MoveTargetObj = null;
                 }
             }
         }
     }
+
+    // Finds the inventory entry behind a row by the row text. The scan is linear and the first
+    // entry whose NameItem equals the text wins, so duplicate names resolve to the earliest one.
+    // A text that matches nothing gives null, not the last entry looked at.
+    private Item FindRowItem(int row)
+    {
+        for (int k = 0; k < RPGSceneManager.BattleManager.Items.Count; k++)
+        {
+            Item item = RPGSceneManager.BattleManager.Items[k];
+            if (item.NameItem == MenuItems[row].content)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
